Every pointer chain in the tieline tests is drawn and released in one helper call, so no test can look at the board while a chain is still being drawn. As a result nothing checks that linking tiles does nothing on its own and that the merge and its score only happen when the player lets go. The tests should be able to hold a chain, inspect the board and score mid-drag, and then release it. They also need a case showing that a held pair of equal tiles stays unmerged and unscored until release, after which it merges as usual.

Today the `Chain` overload that takes a parent does everything in one go. It captures the world positions of all the cells and presses on the first one. It crosses each segment in six interpolated `Player.SetPointer` moves, each followed by a host step. Then it calls `Player.SetPointer(points[^1], false)` and waits 1.5 s. The parentless overload only forwards to it. Every test that draws a chain therefore sees the board only after the release and the settle wait.

That leaves a gap in what the suite can state. `DraggingBackOverTheChainCutsIt` and `UnequalAndDiagonalTilesAreNotLinked` both describe how links form and break while the pointer moves, but they can only assert the end state. No test can say that a half-drawn chain has not merged anything yet, or that the score is still 0 while the finger is down. If the game ever started merging on contact, or scoring while linking, the current tests would mostly still pass, because they only look after release.

I want to split the drawing from the release. The press-and-move part becomes a helper that leaves the pointer down over the last cell and returns that position. `Chain` then calls it, releases at the returned point and waits 1.5 s, exactly as it does now. The returned `Vector2` is the same `points[^1]` that `Chain` uses today, so the release position does not change. A test that holds a chain gets the point back and can release in the same place without working the tile position out again. Working it out again would be fragile, because the tiles may move once a merge starts.

I considered adding a `release` flag to `Chain` instead. Both overloads end in a `params` array, so an optional boolean would have to sit before it and would be easy to misread at call sites such as `Chain(game, (0, 0), (1, 0))`. A separate helper keeps every existing call unchanged and names the held state plainly. I only give the helper the parent-taking shape. The new test passes `null` for the board's own tiles, the same way the parentless `Chain` forwards `null` to `Tile`.

The comments have to follow the code. The header says that Chain and Tap turn cells into pointer positions, so it should mention the new helper too. The comment about releasing over the last cell and the 1.5 s wait moves into `Chain`, because that is now the only place where it is true. The comments about capturing positions before the press and about the six-step interpolation stay with the drawing code.

For the new case I reuse the board from the drag-back test, `Rows("11123", ...)`. There, (0,0) and (1,0) are both 1 and (2,0) is also 1. I draw (0,0) to (1,0), hold, and wait a second so any merge that wrongly fires on linking would have time to show. At that point (0,0) and (1,0) should both still read 1 and `Score` should be 0. After releasing at the returned point and waiting 1.5 s, (1,0) should read 2 and the score should be 4. That matches the drag-back test, where the same two tiles end as a 2 worth 4 points.

Checked against the existing lines: `Chain(game, (0, 0), (1, 0))` today presses, moves six steps, releases over (1,0) and waits 1.5 s. With the split it does the same press, the same six steps, the same release point and the same wait, so every existing test sees identical pointer input. A held `Draw` of those same cells gives the same first seven pointer events and then simply stops with the pointer still pressed.

One edge case is that the fixture has to keep the pointer pressed across `game.Host.Wait(1f)`. `Player.SetPointer` is probably a latched state rather than a one-frame event, since `Chain` sets it once per step and the game polls it. If it were not latched, the mid-drag assertions would be measuring a release and would fail loudly, which is the right outcome. I deliberately do not assert anything about (0,0) after the release, because the refill may put any value there. (1,0) is the cell the drag-back test already relies on as the merge target.

@@ -2,8 +2,8 @@
  * Drives the tieline board through a GameFixture. Start writes a board into the save, builds the
  * scene, goes home and hands off to Open, which unlocks, selects and starts the game and, when the
  * guide is marked done, waits until TieLieMgr accepts input. Tiles are found by their InitX/InitY
- * cell and their parent, so At and Board read the live board, while Chain and Tap turn cells into
- * pointer positions for the fixture. Keys written to ObscuredPrefs before Scene.Build are the ones
+ * cell and their parent, so At and Board read the live board, while Chain, Draw and Tap turn cells
+ * into pointer positions for the fixture. Keys written to ObscuredPrefs before Scene.Build are the ones
  * the game loads, so seeding has to come before the build. The scores asserted are consistent with
  * value index n standing for 2^n: two index-1 tiles make index 2 and score 4.
  */
@@ -102,6 +102,19 @@
 
     static void Chain(GameFixture game, Transform parent, params (int x, int y)[] cells)
     {
+        // The pointer is released over the last cell, and the 1.5 s wait lets merges and the
+        // refill finish.
+        Player.SetPointer(Draw(game, parent, cells), false);
+        game.Host.Wait(1.5f);
+    }
+
+    /// <summary>
+    /// Presses on the first cell and moves through the others as Chain does, but leaves the
+    /// pointer down over the last cell and returns that position, so a test can look at the
+    /// board while the chain is still being drawn and release it itself.
+    /// </summary>
+    static Vector2 Draw(GameFixture game, Transform parent, params (int x, int y)[] cells)
+    {
         // All cell positions are captured before the press, so they are the tile positions at the
         // moment drawing starts.
         var points = cells.Select(c => (Vector2)Tile(c.x, c.y, parent).transform.position).ToArray();
@@ -109,8 +122,7 @@
         game.Host.Step();
         // Each segment between consecutive cells is crossed in six interpolated pointer moves with
         // one host step each, so the pointer passes through intermediate positions instead of
-        // jumping. The pointer is released over the last cell, and the 1.5 s wait lets merges and
-        // the refill finish.
+        // jumping.
         for (int i = 1; i < points.Length; i++)
         {
             for (int k = 1; k <= 6; k++)
@@ -119,8 +131,7 @@
                 game.Host.Step();
             }
         }
-        Player.SetPointer(points[^1], false);
-        game.Host.Wait(1.5f);
+        return points[^1];
     }
 
     /// <summary>
@@ -198,6 +209,25 @@
 
         Assert.Equal(2, At(1, 0));
         Assert.Equal(1, At(2, 0));
+        Assert.Equal(4L, Score);
+    }
+
+    [Fact]
+    public void AChainIsOnlyMergedWhenThePointerIsReleased()
+    {
+        using var game = Start(Rows("11123", "23231", "32312", "23123", "31231"));
+
+        // The pointer stays down over (1,0) after linking the two 1s, so both tiles still hold 1
+        // and nothing has been scored.
+        var end = Draw(game, null, (0, 0), (1, 0));
+        game.Host.Wait(1f);
+        Assert.Equal(new[] { 1, 1 }, new[] { At(0, 0), At(1, 0) });
+        Assert.Equal(0L, Score);
+
+        // Releasing over (1,0) merges the pair there into a 2 for a score of 4, as Chain does.
+        Player.SetPointer(end, false);
+        game.Host.Wait(1.5f);
+        Assert.Equal(2, At(1, 0));
         Assert.Equal(4L, Score);
     }
 
